An image source today gives up after a single failed download. If the camera or server drops one refresh, the wallpaper keeps a frozen picture. The feed is dead and reported as an error, and it stops counting as playing. Nothing on screen shows that the picture is old.

Once a picture has been shown, a short outage should keep it on screen, visibly marked as outdated, and keep trying at shorter intervals. Recovery should happen by itself, and faster when the network comes back or the user resumes. Only a lasting outage should end the feed with an error. A source that never delivers a first picture should still fail at once, as now.

The image branch of `Play` starts `RunImageFeedAsync`, a loop on the UI thread. On each pass that is not paused, it downloads a bitmap, shows it, and raises `Playing` the first time and `Progress` afterwards. It then waits the refresh period, which is `RefreshSeconds` divided by the clamped rate and held to 2–3600 s. The catch block treats every exception that is not a cancellation the same way. It logs "Imagen no disponible", sets `_imageCts` to null so `IsPlaying` turns false, raises `Error` and returns. The picture from the previous refresh stays in `_image`, because nothing clears it until `StopFast`. So the wallpaper freezes silently on an old frame after one timeout.

For a snapshot feed that refreshes every minute, a single slow response is normal. Ending the whole feed for it is out of proportion. The old frame also carries no sign that it is old, even though the user is looking at it as if it were live.

There are two distinct cases, and I want to keep them apart. If the very first download fails, the source is most likely wrong: a bad address, bad credentials or a non-image answer. Reporting `Error` immediately, as today, keeps the start-up behaviour the controller relies on. That includes its start timeout and whatever fallback it applies to a source that never reaches `Playing`. Once a picture has been shown, though, the source has proven itself, so a failure is better read as a passing outage. In that second case the feed keeps running and retries, and it only raises `Error` after `ImageRetryLimit` consecutive failures, which I set to 5. The `first` flag the loop already keeps decides between the two cases, so no new state is needed for it.

The retries should come sooner than the normal refresh, but not hammer the server. I use a doubling delay starting at `ImageRetryFirstSeconds` (2 s), capped at the normal period computed exactly as before. For example, with `RefreshSeconds` 60 at rate 1 the period is 60. Today the first failure ends the feed. With the new code, failures 1 to 4 wait 2, 4, 8 and 16 s, and the fifth consecutive failure raises `Error`. That is about 30 s of waiting plus the download timeouts. With `RefreshSeconds` 5 the period is 5 and the retry waits become 2, 4, 5 and 5. The cap keeps a retry from ever being slower than the ordinary refresh. One success resets the count to zero, logs a short recovery note, and raises `Progress` as any later refresh does.

I keep the failure count as a local of the loop rather than a field. An old feed that `StopFast` has cancelled can still be in flight. Every path in the loop checks the token before touching state, and a local cannot leak into the next feed's count.

Waiting for a retry should not be blind. I see two events that make an immediate attempt worthwhile. One is the network becoming available again, which `System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged` reports. The other is the user resuming a paused feed. I replace the bare `Task.Delay` with a small helper, `WaitImageFeedAsync`. When asked to be wakeable, it registers a `TaskCompletionSource` in `_imageRetryWake` and awaits whichever comes first, the delay or that source. `WakeImageRetry` completes and clears it. The helper only registers while the feed is retrying. A healthy feed is therefore never pulled forward by a network blip or a resume, and its refresh timing stays exactly as it is today. The non-wakeable path keeps the old semantics: it awaits the delay and returns false on cancellation, which the loop turns into the same `return` as before.

The network event fires on a thread-pool thread, while everything in this class runs on the UI dispatcher. The handler therefore only posts `WakeImageRetry` through `_dispatcher.BeginInvoke`, the same pattern the LibVLC event handlers use. `NetworkChange` is a static event, so it would keep every surface alive. The handler is stored in a readonly field, subscribed in the constructor and unsubscribed in `Close` next to stopping the watch timer. A post already queued when `Close` runs finds `_imageRetryWake` null, because `StopFast` clears it, so it does nothing.

Pausing during an outage needs care. While `_imagePaused` is true the loop does not download, and I do not want it spinning on the short retry delay. In that case it uses the normal period, but the wait stays wakeable as long as failures are pending. `TogglePause` calls `WakeImageRetry` when it resumes, so the first thing after a resume is a fresh attempt rather than waiting out the period. Without pending failures the wake source is null and resume behaves as now.

For the visible mark I considered dimming the image. That changes how the wallpaper looks in a way that is easy to mistake for the opacity setting, which `ApplyOpacity` already controls at window level. A small corner badge is clearer. It reads "Imagen sin actualizar desde las HH:mm", translated through `LocalizationService.T` like the status text. It sits in a `Border` over the image.

To host it, the window content becomes a `Grid` holding `_image` and the badge. That requires importing `System.Windows.Controls` for `Grid`, `Border` and `TextBlock`. `ShowBitmap` records `_imageShownAt` when a picture is frozen in, so the badge shows the time of the last good picture and not the time of the failure. `SetImageStale` holds the flag in `_imageStale`. Explorer can destroy the surface, and then `CreateSurface` rebuilds the window. It already restores `_imageSource` into the new image, and it now calls `SetImageStale(_imageStale)` so the badge survives the rebuild too. In practice `Reattach` replays `Play` after a rebuild, and that starts a fresh feed anyway.

The badge has to disappear whenever the picture it describes goes away or becomes current. `StopFast` clears `_image.Source`, so it also clears the mark and the wake source. Because `Play` calls `StopFast` first, a new source never inherits a mark. A successful download clears the mark.

When the retry limit is reached, the feed ends with `Error` but the old picture is still on screen. In that case I deliberately leave the badge visible, because the statement it makes is still true. Whatever the controller does next, stopping or replaying, goes through `StopFast` and clears it.

The native video child is hidden for image sources by `ShowWindow(_video, 0)`, so it does not cover the badge. For video sources the badge is always collapsed, since only the image loop ever sets it. I leave the comment on `ApplyPlaybackRate` as it is: the period is still read from `_rate` at the next wait, and retries read it the same way. The class summary, however, promised a picture "downloaded again on every refresh" with nothing about outages, so I extend it.

Callers will notice a few things. For an image source that has already shown a picture, `Error` now comes only after five consecutive failures instead of the first. Until then `IsPlaying` stays true and no extra events are raised. The wallpaper also shows the outdated badge during the outage. A failing first download, video sources, and the events and timing of a healthy feed stay as they are.

A test should pin several behaviours. A failure before the first picture still yields exactly one `Error`. After a first success, four failures followed by a success yield no `Error`, a `Progress`, and a cleared badge. Five consecutive failures yield `Error` with `IsPlaying` false. The retry waits are 2, 4, 8 and 16 s for a 60 s period and never exceed the period. Resuming or a network-available signal during a retry triggers a download at once, but does nothing to a healthy feed.

@@ -1,5 +1,7 @@
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -16,7 +18,8 @@
 /// <summary>
 /// One wallpaper surface: a borderless window parented to the desktop's wallpaper layer (the
 /// WorkerW behind the icons), showing a LibVLC player in a native child window or, for image
-/// sources, a picture downloaded again on every refresh.
+/// sources, a picture downloaded again on every refresh that, through short outages, stays on
+/// screen marked as outdated while the download is retried.
 /// </summary>
 public sealed class DesktopSurfaceWindow : IDisposable
 {
@@ -35,6 +38,13 @@
     private CancellationTokenSource? _imageCts;
     private BitmapSource? _imageSource;
     private bool _imagePaused;
+    // Completed to cut short the wait of an image feed; set only while the feed is retrying.
+    private TaskCompletionSource<bool>? _imageRetryWake;
+    private DateTime _imageShownAt;
+    private bool _imageStale;
+    private Border? _staleBadge;
+    private TextBlock? _staleText;
+    private readonly NetworkAvailabilityChangedEventHandler _networkHandler;
     private StreamSource? _stream;
     private AppSettings? _settings;
     private bool _enableAudio;
@@ -75,6 +85,12 @@
         _watchTimer.Tick += (_, _) => Reattach(force: false);
         Attach(automatic: false);
         _watchTimer.Start();
+        // Raised on a pool thread; a feed that is retrying tries again as soon as the network is back.
+        _networkHandler = (_, e) =>
+        {
+            if (e.IsAvailable) _dispatcher.BeginInvoke(WakeImageRetry);
+        };
+        NetworkChange.NetworkAvailabilityChanged += _networkHandler;
     }
 
     public void Play(StreamSource stream, AppSettings settings, bool enableAudio)
@@ -127,6 +143,8 @@
         {
             _imagePaused = !_imagePaused;
             Raise(new PlayerEvent(_imagePaused ? PlayerEventKind.Paused : PlayerEventKind.Playing));
+            // Resuming a feed that is retrying tries again at once.
+            if (!_imagePaused) WakeImageRetry();
             return;
         }
         _player?.Pause();
@@ -140,6 +158,8 @@
         _imagePaused = false;
         _imageSource = null;
         if (_image is not null) _image.Source = null;
+        _imageRetryWake = null;
+        SetImageStale(false);
 
         var player = _player;
         var media = _media;
@@ -252,6 +272,7 @@
         if (_closed) return;
         _closed = true;
         _watchTimer.Stop();
+        NetworkChange.NetworkAvailabilityChanged -= _networkHandler;
         StopFast();
         var window = _window;
         bool alive = IsAlive;
@@ -307,6 +328,8 @@
         if (token.IsCancellationRequested) return;
         Raise(new PlayerEvent(PlayerEventKind.Opening));
         bool first = true;
+        // Consecutive failed downloads; kept here so a cancelled feed never touches the next one's count.
+        int failures = 0;
         while (!token.IsCancellationRequested)
         {
             if (!_imagePaused)
@@ -316,25 +339,67 @@
                     using var bitmap = await ImageFeedService.DownloadBitmapAsync(stream, timeoutSeconds, token);
                     if (token.IsCancellationRequested) return;
                     ShowBitmap(bitmap);
+                    if (failures > 0) LoggingService.Warn($"Imagen recuperada ({_key}) tras {failures} intento(s) fallido(s).");
+                    failures = 0;
+                    SetImageStale(false);
                     Raise(new PlayerEvent(first ? PlayerEventKind.Playing : PlayerEventKind.Progress));
                     first = false;
                 }
                 catch (Exception ex)
                 {
                     if (token.IsCancellationRequested) return;
-                    LoggingService.Warn($"Imagen no disponible ({_key}): {ex.Message}");
-                    // Not cancelled, so the feed is still this one: it ends and no longer counts as playing.
-                    _imageCts = null;
-                    Raise(new PlayerEvent(PlayerEventKind.Error));
-                    return;
+                    failures++;
+                    // A first picture that never arrives means a wrong source; once one is shown, a failure
+                    // is taken as a passing outage and that picture stays, marked, while the feed retries.
+                    if (first || failures >= ImageRetryLimit)
+                    {
+                        LoggingService.Warn($"Imagen no disponible ({_key}): {ex.Message}");
+                        // Not cancelled, so the feed is still this one: it ends and no longer counts as playing.
+                        _imageCts = null;
+                        Raise(new PlayerEvent(PlayerEventKind.Error));
+                        return;
+                    }
+                    LoggingService.Warn($"Imagen no disponible ({_key}), reintento {failures}/{ImageRetryLimit - 1}: {ex.Message}");
+                    SetImageStale(true);
                 }
             }
 
             // Same period as AppController reports: RefreshSeconds divided by the rate, held to 2–3600 s.
             int seconds = Math.Clamp((int)Math.Round(stream.RefreshSeconds / ClampRate(_rate)), 2, 3600);
-            try { await Task.Delay(TimeSpan.FromSeconds(seconds), token); }
-            catch (OperationCanceledException) { return; }
-        }
+            // Retries come sooner, doubling from the first retry delay, but never later than the refresh.
+            if (failures > 0 && !_imagePaused) seconds = Math.Min(seconds, ImageRetryFirstSeconds << (failures - 1));
+            if (!await WaitImageFeedAsync(seconds, wakeable: failures > 0, token)) return;
+        }
+    }
+
+    /// <summary>
+    /// Waits the given seconds; a wakeable wait also ends when <see cref="WakeImageRetry"/> is called.
+    /// Returns false once the feed is cancelled.
+    /// </summary>
+    private async Task<bool> WaitImageFeedAsync(int seconds, bool wakeable, CancellationToken token)
+    {
+        var delay = Task.Delay(TimeSpan.FromSeconds(seconds), token);
+        if (!wakeable)
+        {
+            try { await delay; }
+            catch (OperationCanceledException) { return false; }
+            return true;
+        }
+        var wake = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _imageRetryWake = wake;
+        try { await Task.WhenAny(delay, wake.Task); }
+        finally
+        {
+            if (ReferenceEquals(_imageRetryWake, wake)) _imageRetryWake = null;
+        }
+        return !token.IsCancellationRequested;
+    }
+
+    private void WakeImageRetry()
+    {
+        var wake = _imageRetryWake;
+        _imageRetryWake = null;
+        wake?.TrySetResult(true);
     }
 
     private void ShowBitmap(System.Drawing.Bitmap bitmap)
@@ -349,7 +414,19 @@
             DeleteObject(handle);
         }
         _imageSource.Freeze();
+        _imageShownAt = DateTime.Now;
         if (_image is not null) _image.Source = _imageSource;
+    }
+
+    /// <summary>
+    /// Shows or hides the notice that the picture on screen is the last one that could be downloaded.
+    /// </summary>
+    private void SetImageStale(bool stale)
+    {
+        _imageStale = stale;
+        if (_staleBadge is null || _staleText is null) return;
+        if (stale) _staleText.Text = $"{LocalizationService.T("Imagen sin actualizar desde las")} {_imageShownAt:HH:mm}";
+        _staleBadge.Visibility = stale ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private static double ClampRate(double rate) => Math.Clamp(rate <= 0 ? 1 : rate, 0.1, 2.0);
@@ -401,6 +478,21 @@
     private void CreateSurface()
     {
         _image = new WpfImage { Source = _imageSource, Visibility = _imageSource is null ? Visibility.Collapsed : Visibility.Visible };
+        // A corner notice over the picture, shown while an image feed keeps an outdated picture.
+        _staleText = new TextBlock { Foreground = Brushes.White, FontSize = 14 };
+        _staleBadge = new Border
+        {
+            Child = _staleText,
+            Background = new SolidColorBrush(Color.FromArgb(0xB0, 0, 0, 0)),
+            Padding = new Thickness(10, 4, 10, 4),
+            Margin = new Thickness(16),
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Visibility = Visibility.Collapsed
+        };
+        var content = new Grid();
+        content.Children.Add(_image);
+        content.Children.Add(_staleBadge);
         _window = new Window
         {
             Title = "Desktop Stream",
@@ -409,7 +501,7 @@
             ShowActivated = false,
             Focusable = false,
             Background = Brushes.Black,
-            Content = _image
+            Content = content
         };
         // The handle exists without showing the window, so it is parented before it ever appears.
         _hwnd = new WindowInteropHelper(_window).EnsureHandle();
@@ -421,6 +513,7 @@
         _video = CreateWindowEx(0, "Static", null, 0x50000000 | 0x04000000 | 0x4, 0, 0, _bounds.Width, _bounds.Height, _hwnd, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
         ApplyFit(_fit);
         ApplyOpacity(_opacity);
+        SetImageStale(_imageStale);
     }
 
     private void Place()
@@ -464,6 +557,9 @@
     private const int GwlStyle = -16;
     private const int GwlExStyle = -20;
     private const int WsExLayered = 0x80000;
+    // Consecutive failed downloads after which an image feed that has shown a picture gives up.
+    private const int ImageRetryLimit = 5;
+    private const int ImageRetryFirstSeconds = 2;
     private const uint RdwInvalidate = 0x1, RdwErase = 0x4, RdwAllChildren = 0x80, RdwFrame = 0x400;
 
     [StructLayout(LayoutKind.Sequential)]
